A caller can await the GUI starting but has no way to learn when it has finished. Offer something awaitable that completes once the WPF application has stopped running, with its exit code or the failure that ended it, so that teardown can wait for it.

Startup is awaitable today: a queued action completes the task from StartAsync once the dispatcher is pumping. The other end is silent. The thread calls _app.Run() and drops the integer it returns, so nobody can tell that the message loop has ended or with what code. The caller I know of holds the object in a using declaration and awaits StartAsync; whatever it does after disposal can probably overlap the last moments of the GUI thread.

The failure path has a related gap. If Run throws after startup, tcs already holds a result, so SetException itself throws InvalidOperationException and the real cause is lost. An Exited property of type Task<int> covers both cases and matches the await style already used. Handing out the thread for a Join would block callers and carry neither exit code nor exception. I create the completion source with RunContinuationsAsynchronously so that awaiting code does not run inline on the GUI thread while it is finishing.

Take an application shut down with code 3. Now the 3 is discarded; afterwards Exited completes with 3, and a plain Shutdown() gives 0. Take a handler that lets a FormatException escape Run after startup. Now an InvalidOperationException leaves the thread; afterwards Exited faults with the FormatException, and that same exception is rethrown. It stays unhandled on the thread, which I want, because swallowing it would leave a process without its GUI. The exception type seen there does change.

A setup failure still faults only the task from StartAsync. I leave Exited pending then, since a second, failing StartAsync on the same object must not report a running application as ended; the property's comment has to say so. A test should pin down the exit code, the fault after startup, and that Exited is still incomplete when StartAsync completes. The existing caller needs no change.

@@ -108,12 +108,18 @@
 					// This is queued rather than set directly, so awaiting callers resume only
 					// once Run is processing the dispatcher queue.
 					_app.Dispatcher.BeginInvoke(new Action(() => tcs.SetResult(_app)));
-					_app.Run();
+					_exited.SetResult(_app.Run());
 				}
 				catch (Exception ex)
 				{
-					// Any failure while setting up faults the task that StartAsync returned.
-					tcs.SetException(ex);
+					// Any failure while setting up faults the task that StartAsync returned. If that
+					// task is already complete, the failure came out of Run: it faults Exited and is
+					// rethrown, so that it does not go unnoticed.
+					if (!tcs.TrySetException(ex))
+					{
+						_exited.SetException(ex);
+						throw;
+					}
 				}
 			})
 			{ Name = "GUI Thread" };
@@ -123,6 +129,13 @@
 			return tcs.Task;
 		}
 
+		// Completes with the application's exit code once Run has returned, or faults with the
+		// exception that ended Run. It stays pending if startup fails; StartAsync reports that.
+		public Task<int> Exited => _exited.Task;
+
+		// Continuations run asynchronously so that awaiting code does not hold up the GUI thread.
+		private readonly TaskCompletionSource<int> _exited =
+			new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private readonly SafeApplication _safeApplication;
 		private Application _app;
 		private bool _isDisposed;
